The log-data tests check one record count only: 20, which is one whole frame of 15 plus a partial one. The bad-record test tries only positions 3 and 17. Nothing checks a log that fills its frames exactly, a frame holding one record, or a bad record at either edge of a frame. A second read from the same window is never checked, and neither are the item count after clearing or the device contents after a refused read. The log tests should cover record counts and bad-record positions on both sides of the frame size, since frame-edge slips are the likely failures.

The log window, `frmLogData`, is tested in three places. `ReadLogDataWritesOneJsonLineARecord` starts a rig with `--records 20`, clicks `btnReadLogData` and expects the single box "Read log data done. 20 items read.". It then takes the last 21 lines of the file named in `lblpath` and expects one header plus 20 JSON record lines. `RecordWithoutMagicWordEndsInReadError` loops over the bad positions "3" and "17" in a 20-record log and expects "Read data log error". `ClearLogEmptiesTheDeviceAfterConfirmation` uses 5 records, cancels once, checks that `txtItems` still reads "5", then confirms and waits for the device state to report zero records.

The comment in the bad-record test says how the device answers: in frames of 15 records, with the last frame partial. So 20 records means one frame of 15 and one of 5. This is the only shape any log read test uses. A window that counts frames wrongly shows up in cases the file never tries. At exactly 15 records, a loop that always asks for one more frame may fetch an empty or repeated one. At 16, the last frame holds a single record. At 30 or 31, a second whole frame sits before the tail. Off-by-one mistakes around the frame size fail in these cases, and 20 records passes either way.

The bad-record test has the same gap. Position 3 is inside the first frame and 17 is inside the partial one. Neither is the first or last record of a frame. If the window checks the magic word on every record but the first or last of a frame, it passes today. Positions 1, 15, 16 and 20 in a 20-record log catch that. Position 30 in a 30-record log is the last record of a whole final frame, and 31 in a 31-record log is a frame of one. The current loop also checks only the message box. It never checks that a refused read leaves the device log alone.

For the read path I add a theory over 14, 15, 16, 30 and 31 records, and I keep the existing 20-record fact. The fact also checks the temperature of the sixth record, and I keep that check as it is. For each count the theory first clicks `btnGetItems` and expects `txtItems` to show the count. The window's own count must agree with the records the read brings back. The theory then expects "Read log data done. N items read.", a header "Read total N items", and N lines that start with the time field and carry the serial number. It also requires every record line to differ from every other. If a frame is fetched twice, its records probably come back byte for byte the same, and only a distinct count catches that. A plain count of lines matching the prefix does not. Counts that stay at or under 31 keep all records on the one date the prefix check expects, provided records are minutes apart, as the 00:10:00 time of record 2 suggests.

I leave out a count of 1 and a count of 0. Whether the done message says "1 items read." or something else is not settled by anything in the test file, and the zero-record message is not either. Pinning wording I can only guess would make the test about wording, not frames.

Each read test takes the tail of the file named in `lblpath`, since files are named to the second and an earlier read may share one. That code would now appear three times, so I move it into one private static helper, `LastRead`. It takes the window and the record count and returns the last count-plus-one lines. The existing fact calls it with 20 and gets the same 21 lines as before. Its comment that the header is `lines[0]` stays true. The comment about shared file names moves with the code into the helper.

The bad-record loop becomes a theory over (records, bad) pairs. The pairs (20, 3) and (20, 17) stay, so the argument strings "--records 20 --bad 3" and "--records 20 --bad 17" are built exactly as before. The other pairs are (20, 1), (20, 15), (20, 16), (20, 20), (30, 30) and (31, 31). Each still requires `Single()` to return "Read data log error". After the box, the theory reads `rig.State()["records"]` and casts it to int, as the clear test already does. It requires the value to equal the count the device started with. Reading is probably never meant to alter the device log, so a failed read must not either. For "--records 20 --bad 3", today the box check passes and nothing more is asked. Afterwards the same box check passes and the state must still report 20.

I considered keeping the foreach and only lengthening the string array. But the new cases also vary the record count, and the state check needs that count as a number. A theory with two integer arguments says this directly. Each failing pair is also reported on its own instead of stopping the loop at the first failure.

A separate fact covers a second read from the same window. It uses 16 records, so the first read ends on a frame of one. If the window keeps a read position and does not reset it, the second read would start after record 16 and come back short or empty. The fact expects the same done message both times. It also expects the two tails returned by `LastRead` to be equal line for line. If the second read appends to the same file because both land in the same second, the last 17 lines are still the second read's header and records, so the comparison holds either way.

The clear test becomes a theory over 5, 15 and 31 records. Clearing one frame, exactly one whole frame, and more than two frames should all empty the device. With 5 the cancel step still expects "5" in `txtItems`, because the expected text is now the count's string. I reword the comment that said "still at 5" so it speaks of the starting count. After the device state reaches zero, the theory clicks `btnGetItems` again and expects "0". Until now the window's own box was never checked after a confirmed clear. A window that clears the device but keeps showing a cached count would pass today.

The header comment at the top of the file lists what each test checks. I extend it to say that log reads cover counts on both sides of the 15-record frame. It also names the bad record's place at frame edges, the repeated read, and the check that a refused read leaves every record on the device.

Everything the new cases call is already in use in this file. They use `Rig` with its `Open`, `Click`, `Find` and `WaitFor` helpers, `rig.State()`, and the control names `btnReadLogData`, `btnGetItems`, `txtItems`, `btnClearLogData` and `lblpath`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. No existing assertion is dropped or loosened. The 20-record fact keeps its exact message, header, count and temperature checks. The two original bad positions remain, and the 5-record clear still checks "5" after cancel and zero after confirmation.

@@ -1,10 +1,13 @@
 /*
  * Opens each remaining tool window from its menu and checks one path through it. User and analog
  * settings fill boxes from device values, an ME310 command's answer reaches the log, and log data
- * are read to a file or refused when a record lacks its magic word. The log is cleared after
- * confirmation, device status lists the latest record, and bypass mode is set and read back. The
- * shell is asked to show the log file, and About names the program. Record counts come from the
- * --records and --bad device arguments.
+ * are read to a file or refused when a record lacks its magic word. Log reads are repeated for
+ * record counts on both sides of the 15-record frame, with the bad record placed first, last and
+ * inside a frame; a refused read must leave every record on the device, and a second read from
+ * the same window must give the same records. The log is cleared after confirmation for short and
+ * multi-frame logs, device status lists the latest record, and bypass mode is set and read back.
+ * The shell is asked to show the log file, and About names the program. Record counts come from
+ * the --records and --bad device arguments.
  */
 using System;
 using System.IO;
@@ -52,9 +55,7 @@
                 // Single requires exactly one box, the done message with the number of records
                 // read.
                 Assert.Equal("Read log data done. 20 items read.", Rig.Click(w, "btnReadLogData").Single());
-                string path = Rig.Find<Label>(w, "lblpath").Text.Substring("File path: ".Length);
-                // Files are named to the second, so an earlier read may share this one.
-                string[] lines = File.ReadAllLines(path).Reverse().Take(21).Reverse().ToArray();
+                string[] lines = LastRead(w, 20);
                 // Only the last 21 lines are kept, one header and 20 records, so the header is
                 // lines[0].
                 Assert.Equal("Read total 20 items", lines[0]);
@@ -66,35 +67,90 @@
             }
         }
 
-        [Fact]
-        public void RecordWithoutMagicWordEndsInReadError()
-        {
-            // Record 3 is in a whole frame of 15, record 17 in the last, partial one.
-            foreach (string bad in new[] { "3", "17" })
-            {
-                using (Rig rig = new Rig(null, "--records 20 --bad " + bad))
-                {
-                    frmLogData w = Rig.Open<frmLogData>(rig.Main.readLogDataToolStripMenuItem);
-                    // Either position of the bad record ends the read with the same single error
-                    // box.
-                    Assert.Equal("Read data log error", Rig.Click(w, "btnReadLogData").Single());
-                }
-            }
-        }
-
-        [Fact]
-        public void ClearLogEmptiesTheDeviceAfterConfirmation()
-        {
-            using (Rig rig = new Rig(null, "--records 5"))
-            {
-                frmLogData w = Rig.Open<frmLogData>(rig.Main.readLogDataToolStripMenuItem);
-                // Cancel comes first, so an item count still at 5 shows that nothing was cleared.
+        [Theory]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void ReadLogDataReadsEveryRecordOnBothSidesOfAFrame(int records)
+        {
+            using (Rig rig = new Rig(null, "--records " + records))
+            {
+                frmLogData w = Rig.Open<frmLogData>(rig.Main.readLogDataToolStripMenuItem);
+                // The item count the device reports must agree with what the read brings back.
+                Rig.Click(w, "btnGetItems");
+                Assert.Equal(records.ToString(), Rig.Find<TextBox>(w, "txtItems").Text);
+                Assert.Equal("Read log data done. " + records + " items read.", Rig.Click(w, "btnReadLogData").Single());
+                string[] lines = LastRead(w, records);
+                Assert.Equal("Read total " + records + " items", lines[0]);
+                Assert.Equal(records, lines.Skip(1).Count(l => l.StartsWith("{\"time\":\"2026/12/01,") && l.Contains("\"SN\":20240001")));
+                // A frame fetched twice would repeat its records, so every record line must
+                // differ from every other.
+                Assert.Equal(records, lines.Skip(1).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void SecondReadFromTheSameWindowGivesTheSameRecords()
+        {
+            // 16 records end the first read on a frame that holds a single record.
+            using (Rig rig = new Rig(null, "--records 16"))
+            {
+                frmLogData w = Rig.Open<frmLogData>(rig.Main.readLogDataToolStripMenuItem);
+                Assert.Equal("Read log data done. 16 items read.", Rig.Click(w, "btnReadLogData").Single());
+                string[] first = LastRead(w, 16);
+                // The second read must start again at the first record rather than carry on
+                // after the frame where the first read stopped.
+                Assert.Equal("Read log data done. 16 items read.", Rig.Click(w, "btnReadLogData").Single());
+                Assert.Equal(first, LastRead(w, 16));
+            }
+        }
+
+        // Records 1 and 15 open and close the first whole frame of 15 and record 3 lies inside
+        // it. Record 16 opens the last, partial frame of a 20-record log, and 17 and 20 lie in
+        // it. With 30 records the last frame is whole; with 31 it holds the bad record alone.
+        [Theory]
+        [InlineData(20, 1)]
+        [InlineData(20, 3)]
+        [InlineData(20, 15)]
+        [InlineData(20, 16)]
+        [InlineData(20, 17)]
+        [InlineData(20, 20)]
+        [InlineData(30, 30)]
+        [InlineData(31, 31)]
+        public void RecordWithoutMagicWordEndsInReadError(int records, int bad)
+        {
+            using (Rig rig = new Rig(null, "--records " + records + " --bad " + bad))
+            {
+                frmLogData w = Rig.Open<frmLogData>(rig.Main.readLogDataToolStripMenuItem);
+                // Every position of the bad record ends the read with the same single error box.
+                Assert.Equal("Read data log error", Rig.Click(w, "btnReadLogData").Single());
+                // A refused read takes nothing from the device, so it still holds every record.
+                Assert.Equal(records, (int)rig.State()["records"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(31)]
+        public void ClearLogEmptiesTheDeviceAfterConfirmation(int records)
+        {
+            using (Rig rig = new Rig(null, "--records " + records))
+            {
+                frmLogData w = Rig.Open<frmLogData>(rig.Main.readLogDataToolStripMenuItem);
+                // Cancel comes first, so an item count still at the starting count shows that
+                // nothing was cleared.
                 Rig.Click(w, "btnClearLogData", "Cancel");
                 Rig.Click(w, "btnGetItems");
-                Assert.Equal("5", Rig.Find<TextBox>(w, "txtItems").Text);
+                Assert.Equal(records.ToString(), Rig.Find<TextBox>(w, "txtItems").Text);
                 Rig.Click(w, "btnClearLogData");
                 // "records" deserializes as an int, so 0 means the device log is empty.
                 Assert.True(Rig.WaitFor(() => (int)rig.State()["records"] == 0));
+                // The window's own count must follow the device down to zero.
+                Rig.Click(w, "btnGetItems");
+                Assert.Equal("0", Rig.Find<TextBox>(w, "txtItems").Text);
             }
         }
 
@@ -182,5 +238,13 @@
                 Assert.True(w.IsDisposed);
             }
         }
+
+        // Returns the header and record lines of the latest read, taken from the end of the file
+        // named in lblpath. Files are named to the second, so an earlier read may share this one.
+        private static string[] LastRead(frmLogData w, int records)
+        {
+            string path = Rig.Find<Label>(w, "lblpath").Text.Substring("File path: ".Length);
+            return File.ReadAllLines(path).Reverse().Take(records + 1).Reverse().ToArray();
+        }
     }
 }
